Flicking the ball carousel does not work the way a touch user expects. On release, only the angle the root has reached decides which portrait comes to the front. With three balls, a quick short swipe that turns it less than 60° therefore springs back to the ball it started from, and changing balls takes a long, deliberate drag.

A quick flick should carry on to the next portrait in its direction and report that ball through OnChangePortraitEvent. Slow drags, drags that pause before release, taps and resuming the app should pick a portrait as they do today.

On release the controller looks at one thing: the y angle of the root at that moment. OnPointerUp walks the slot angles and takes the first one that lies within _angleRange of the root, either directly or with 360 added for wraparound. _angleRange is half the spacing between slots, so with three balls the spacing is 120 and the range is 60. How the root got to its angle, and how fast it was moving, plays no part in the choice.

That is where the springing back comes from. At the default _rotateFactor of .3 a pixel of horizontal movement turns the root by 0.3 degrees, so leaving the current slot's range takes more than 200 pixels of drag. A flick is short by nature. It often ends well before that, and the nearest slot is still the one the user is trying to leave.

Take a concrete case. The root rests at 0 with three balls, and a quick swipe to the right turns it by -30 degrees, so it reads 330. Under the present lines slot 0 is tested first: the direct difference is 330, but 360 + 0 - 330 is 30, which is below 60. Slot 0 becomes the target again and OnChangePortraitEvent fires with the key of the ball that was already in front.

I could make this easier by raising _rotateFactor or by narrowing the range a slot holds on to. A larger factor makes every drag twitchier, including the slow ones that work well now. Narrower ranges leave gaps between slots where a release matches nothing. Neither tells a flick from a slow drag, and that difference is the actual need, so the release has to know something about the recent movement.

The measure I want is how far the root has turned in the last moments before release. I keep each drag event's turn with its time, and at release I add up those from the last .1 seconds. If the net turn is at least 20 degrees, about 67 pixels at the default factor, the release is a flick. Both numbers become serialized fields beside _rotateFactor, because they are matters of feel that somebody will want to tune in the inspector.

I prefer that sum to a speed computed from the last drag event. A single event is noisy, and several events can probably fall in one frame, where the elapsed time is zero and a division breaks down. The sum needs no division. It also handles a finger that stops before lifting: once more than .1 seconds pass without movement, every recorded turn is too old to count and the release is an ordinary one.

Once a release is a flick, the target is the first slot ahead of the root in the direction of the turn. For each slot I take the angle from the root to it, multiply by the direction, wrap that into 0 to 360 and keep the smallest. In the example the direction is -1, so slot 0 is 330 degrees ahead, slot 1 is 210 and slot 2 is 90. Slot 2 becomes the target and the event carries its ball's key.

The rule also behaves sensibly when the user changes their mind. Suppose a slow drag brings the root to 310 and a quick swipe back adds 25 degrees, so it reads 335 at release with a positive direction. Slot 0 is then 25 degrees ahead, slot 1 is 145 and slot 2 is 265, so the flick brings the starting ball back. A fast scrub back and forth tends to cancel out in the sum and falls through to the nearest slot.

A long fast swipe does change its result, and I accept that. If the root is thrown from 0 to 230, today it settles on slot 2 at 240 because that is only 10 degrees away. With a flick in the negative direction it has already gone past 240, so the next slot ahead is slot 1 at 120. That follows the movement of the hand, and a user who wants to stop on slot 2 can pause before letting go.

Fewer than three balls needs care, since every portrait gets a slot even when fewer balls are loaded. The flick search therefore runs only over the loaded balls, so an index without a ball behind it cannot be chosen. With two balls the spacing is 180 and a flick goes to the other one. With one ball slot 0 is the only candidate, so a flick simply returns to it. If nothing is loaded, the search yields no slot and the release does nothing beyond ending the drag.

The nearest-slot search stands twice today, once in OnPointerUp and once in OnApplicationPause, with the same body. I pull it into one method and put the shared ending into another: clear the drag state, set _targetRotation, raise the event. The comparisons stay strict and in the same order. A root exactly halfway between two slots still matches neither, leaving the old target in place with no event, as it does now.

Resuming the app must not count as a flick. Whatever the finger was doing before the pause is over, so OnApplicationPause goes straight to the nearest slot. Ending a drag also empties the recorded turns; otherwise a tap made right after a flick could inherit its movement and jump one ball further. SetBalls empties them too, because turns recorded against the previous layout say nothing about the new one.

Callers need no change. Pnl_Middle hands the current party to SetBalls and subscribes to OnChangePortraitEvent, and both keep their signatures. What a listener notices is that a flick now reports the ball it moves to, where it used to report the one it sprang back to. The easing should follow the new target as it follows any other. It probably takes the shorter way round, which for a flick with two or three balls is also the flick's own direction, and that is worth confirming on a device.

A play mode test should pin down the choice of slot through the event. With three balls, a turn of -30 degrees inside the window and an immediate release should report the third ball, and the mirrored swipe the second. The same turn followed by a wait longer than .1 seconds should report the first. A tap right after a flick should take the nearest slot, and a two-ball party flicked either way should report its second ball. Resuming in the middle of a fast swipe at 330 should still give the first.

@@ -2,7 +2,8 @@
  * Drives a drag-to-rotate carousel of up to three ball portraits placed on a circle around the
  * root of an instantiated viewer prefab. SetBalls loads the sprites and lays the portraits out.
  * Dragging spins the root. Releasing the pointer or resuming the app picks the portrait slot
- * within half a spacing of the root's angle and raises OnChangePortraitEvent with that ball's key.
+ * within half a spacing of the root's angle, or after a flick the next slot in its direction, and
+ * raises OnChangePortraitEvent with that ball's key.
  * Update eases the root to that slot, re-sorts the portraits by depth, fogs the far ones, and
  * resizes this rect to the screen every frame.
  */
@@ -21,12 +22,24 @@
     [SerializeField] private float _fogStartDistance = -424.300f;
     [SerializeField] private float _fogEndDistance = -954.600f;
     [SerializeField] private float _rotateFactor = .3f;
+    /// <summary>
+    /// A release is a flick when the root has turned at least _flickTurn degrees, net, during the
+    /// last _flickTime seconds.
+    /// </summary>
+    [SerializeField] private float _flickTurn = 20f;
+    [SerializeField] private float _flickTime = .1f;
     
     private BallPortraitViewer _portraitViewer;
     [SerializeField] private Camera _camera;
     [SerializeField] private Transform _portraitRoot;
     private Vector2 _prevDragPos;
     private bool _isDrag;
+    private struct DragStep {
+        public float time;
+        public float turn;
+    }
+    // Turns made by the latest drag events, oldest first.
+    private readonly Queue<DragStep> _dragSteps = new Queue<DragStep>();
     private bool _isFinishMove = false;
     private Quaternion _targetRotation = Quaternion.identity;
     private float _angleRange;
@@ -81,8 +94,9 @@
             }
         }
         _originalRot.Clear();
-        // With three balls the slots sit 120° apart and a release snaps within ±60°. All three
-        // portraits get a slot even when fewer balls are loaded.
+        _dragSteps.Clear();
+        // With three balls the slots sit 120° apart and a release without a flick snaps within
+        // ±60°. All three portraits get a slot even when fewer balls are loaded.
         var monsterPortraitFactor = 360f / _ballInfos.Count;
         _angleRange = monsterPortraitFactor / 2f;
         var angle = 0f;
@@ -100,7 +114,13 @@
     }
     public void OnDrag(PointerEventData eventData) {
         // Horizontal drag turns the root: dragging 100 px right with factor 0.3 turns it by -30°.
-        _portraitRoot.Rotate(0, (_prevDragPos - eventData.position).x * _rotateFactor, 0);
+        var turn = (_prevDragPos - eventData.position).x * _rotateFactor;
+        _portraitRoot.Rotate(0, turn, 0);
+        // Steps too old to count toward a flick are dropped, which keeps the queue short.
+        while (_dragSteps.Count > 0 && Time.unscaledTime - _dragSteps.Peek().time > _flickTime) {
+            _dragSteps.Dequeue();
+        }
+        _dragSteps.Enqueue(new DragStep { time = Time.unscaledTime, turn = turn });
         _prevDragPos = eventData.position;
     }
     public void OnBeginDrag(PointerEventData eventData) {
@@ -115,38 +135,63 @@
     /// </summary>
     public override void OnPointerUp(PointerEventData eventData) {
         base.OnPointerUp(eventData);
+        var flickTurn = GetFlickTurn();
+        SnapToSlot(flickTurn == 0 ? FindNearestSlot() : FindSlotAhead(Mathf.Sign(flickTurn)));
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        // On resume, snaps to the nearest slot; a flick cut off by the pause is not carried on.
+        if (!pauseStatus) {
+            SnapToSlot(FindNearestSlot());
+        }
+    }
+    /// <summary>
+    /// Ends the drag, targets the given slot and reports its ball. With index -1 the old target
+    /// stays and nothing is reported.
+    /// </summary>
+    private void SnapToSlot(int index) {
         _prevDragPos = Vector2.zero;
         _isDrag = false;
-        var index = 0;
-        foreach (var angle in _originalRot) {
+        _dragSteps.Clear();
+        if (index < 0) { return; }
+        _targetRotation.eulerAngles = new Vector3(0, _originalRot[index], 0);
+        Util.Invoke(OnChangePortraitEvent, _ballInfos[index].Key);
+    }
+    private int FindNearestSlot() {
+        for (var i = 0; i < _originalRot.Count; i++) {
             // The second test covers wraparound: a root at 350° matches slot 0, since 360 + 0 -
             // 350 = 10 is within range.
-            if (Mathf.Abs(angle - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange ||
-                Mathf.Abs(360 + angle - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange) {
-                _targetRotation.eulerAngles = new Vector3(0, angle, 0);
-                Util.Invoke(OnChangePortraitEvent, _ballInfos[index].Key);
-                break;
-            }
-            index++;
-        }
-    }
-
-    private void OnApplicationPause(bool pauseStatus) {
-        // On resume, snaps to a slot the same way a pointer release does.
-        if (!pauseStatus) {
-            _prevDragPos = Vector2.zero;
-            _isDrag = false;
-            var index = 0;
-            foreach (var angle in _originalRot) {
-                if (Mathf.Abs(angle - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange ||
-                    Mathf.Abs(360 + angle - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange) {
-                    _targetRotation.eulerAngles = new Vector3(0, angle, 0);
-                    Util.Invoke(OnChangePortraitEvent, _ballInfos[index].Key);
-                    break;
-                }
-                index++;
-            }
-        }
+            if (Mathf.Abs(_originalRot[i] - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange ||
+                Mathf.Abs(360 + _originalRot[i] - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private int FindSlotAhead(float direction) {
+        var rootAngle = _portraitRoot.transform.rotation.eulerAngles.y;
+        var index = -1;
+        var minTurn = float.MaxValue;
+        // Only slots that hold a ball count. A root at 330° turning by -1 finds slot 2 at 240°,
+        // 90° ahead.
+        for (var i = 0; i < _ballInfos.Count; i++) {
+            var turn = Mathf.Repeat((_originalRot[i] - rootAngle) * direction, 360);
+            if (turn < minTurn) {
+                minTurn = turn;
+                index = i;
+            }
+        }
+        return index;
+    }
+    // Returns the signed turn of the flick that ends now, or 0 when there is none.
+    private float GetFlickTurn() {
+        var turn = 0f;
+        foreach (var step in _dragSteps) {
+            if (Time.unscaledTime - step.time <= _flickTime) {
+                turn += step.turn;
+            }
+        }
+        return Mathf.Abs(turn) >= _flickTurn ? turn : 0;
     }
     
     private void Update() {
